When one of the shared helpers in the menu tests fails, the result says very little. A scene that never opens gives just two scene names. A missing save row or popup option gives a bare LINQ exception. A console that does not open never says which line was being typed. Errors the host gathered while the save list was read are thrown away, even when they explain the failure.

Helper failures should say what was expected, what was there instead, and which scene, game state and host errors surrounded it. Passing tests must behave as they do now.

These helpers are where most things go wrong first when a menu test breaks, and they are also where the least is said. UntilScene runs frames until the scene name matches and then compares two strings. EnterRegion and Console compare a single enum value. The row lookup and PopupChoice rely on Single. Each of them detects the failure correctly, but none of them carries the facts a person needs to tell a slow load from a load that hit an error.

The most costly loss is in OtherSavesRead. It clears Host.Errors because the save folder is shared across the run, and errors from other tests' saves must not trip a later error check. That reason is sound, so the clearing has to stay. But it also clears an error about the very save the test has just written. If the list cannot read that save after a Restart, the row is missing, and the one message that explains why is already gone.

I therefore keep a copy of what gets cleared, in droppedErrors, and leave Host.Errors itself empty afterwards exactly as today. The copy is never asserted on. It only appears in the text of a failure that has already happened, under its own label, so a reader can tell an error that counts against the test from one that was set aside. Filtering the errors by save name would be the other route, but it would depend on how those errors are worded, and I have no firm ground for that.

The list has to be static, since OtherSavesRead and the helpers that call it are static. That raises the question of one test's leftovers turning up in another's report. Clearing it at the top of StartMenu answers this, because that is where a test starts its host. Restart does not clear it, on purpose: a test that restarts wants to see errors from both the first read and the second. xUnit runs the tests of one class one after another, so the list needs no locking.

The reporting goes through one small method, Check, which takes the condition and a sentence, and adds the scene, the game state and both groups of errors. I build the surrounding report only when the condition is false. Reading the game state on every passing check would be wasted work, and it could also disturb a test if the getter does something when no manager exists, which still has to be checked. Handing the message to Assert.True keeps the failure an ordinary xUnit one.

Take UntilScene(host, "Region") with the game stuck in Menu. Today the loop runs 180 frames at the default of 3 seconds, and the result is an expected value of Region against an actual value of Menu. With the change the text reads that scene Region did not open in 180 frames, starting from Menu, followed by the current scene, the game state and the host errors. If the load threw and the host recorded it, the cause is now in the same place as the symptom. The starting scene matters because a load may pass through a third scene and stop there.

The loop itself must not change. It still tests the scene before each frame and stops on the first match, so the promise that the new scene's Starts have not run holds. I only move the counter out of the for statement so that the message can give the number of frames really run, which also stays right for a caller that passes its own seconds.

For the lookups, take a save called Mt1a2b3c4d whose row is missing while one other row, Old, is listed. Today Single throws an InvalidOperationException saying that no element matches, with neither name in it. With the change the failure says that one save row "Mt1a2b3c4d" was expected and 0 were found, and it lists Old. Two rows of the same name fail as before, now with a count of 2. An empty list prints as none, which separates a list that was never filled from one that lacks a single entry.

The row lookup stands twice: once in Row, which renames the object, and once in SaveRowOpensTheSave, which deliberately leaves the name alone because its click has to find the row by the text it shows. I can't simply call Row from that test without weakening what it proves. So the lookup moves to FindRow, which does not rename, and Row renames what it gets back. PopupChoice needs the same report over option texts, so both go through a generic Only that takes the label to compare.

The two game state checks have a further trap. GameManager.Instance is probably null when the menu scene is still up, and then reading State throws a NullReferenceException before the assertion can say anything. InState treats a missing manager as not being in the wanted state, which is still a failure, and the report then says there is no GameManager. Console also names the line it was about to type, which helps where a test enters several lines in turn and only one of them finds the console closed.

I go through the errors as plain objects and turn them into text, so the report does not depend on what type the host stores. I also read them before touching GameManager.Instance, in case that access itself logs something and muddles the picture.

No separate test seems worthwhile for this, since the helpers run in most tests here and a passing run shows that no check became stricter. What I would try by hand is asking UntilScene for a scene that never comes and FindRow for a name that is not listed, and reading both messages. What must hold is that every condition that failed before still fails, and that Host.Errors is still empty once OtherSavesRead returns.

@@ -75,7 +75,7 @@
 			// Waits one and a half seconds for the region to load before checking that the state
 			// is Playing.
 			host.Seconds(1.5f);
-			Assert.Equal(GameState.Playing, GameManager.Instance.State);
+			Check(InState(GameState.Playing), "Save " + save + " was not being played 1.5 seconds after loading RegionLeft.");
 			return host;
 		}
 
@@ -84,7 +84,7 @@
 		{
 			host.Execute("key tap Slash");
 			// Opening the console switches the game state to Menu; this is checked before typing.
-			Assert.Equal(GameState.Menu, GameManager.Instance.State);
+			Check(InState(GameState.Menu), "The console did not open to take the line: " + line);
 			host.TypeInto("CommandLine/Input", line);
 			host.Execute("key tap Return");
 		}
@@ -103,14 +103,22 @@
 		{
 			// At 60 frames per second the 3 s default allows 180 frames. The loop stops on the
 			// first frame where the scene matches.
-			for (int i = 0; i < seconds * 60 && Scene != scene; i++) host.Frames(1);
-			Assert.Equal(scene, Scene);
+			string from = Scene;
+			int frames = 0;
+			for (; frames < seconds * 60 && Scene != scene; frames++) host.Frames(1);
+			Check(Scene == scene, "Scene " + scene + " did not open in " + frames + " frames, starting from " + from + ".");
+		}
+
+		/// <summary>The save's row in the list, with its name left as it is.</summary>
+		static GameObject FindRow(string save)
+		{
+			return Only(GameObject.FindObjectsOfType<SaveViewer>(), v => v.saveName, save, "save row").gameObject;
 		}
 
 		/// <summary>The save's row in the list (rows are clones of one template), named after it so a click finds it.</summary>
 		static GameObject Row(string save)
 		{
-			GameObject row = GameObject.FindObjectsOfType<SaveViewer>().Single(v => v.saveName == save).gameObject;
+			GameObject row = FindRow(save);
 			// Rows share one template name, so this row is renamed after its save.
 			row.name = save;
 			return row;
@@ -120,7 +128,8 @@
 		static string PopupChoice(GameHost host, string popup, string text)
 		{
 			host.Click(popup + "/Field");
-			PopupOption option = GameHost.FindObject(popup + "/Options/Container").GetComponentsInChildren<PopupOption>().Single(o => o.text.text == text);
+			PopupOption option = Only(GameHost.FindObject(popup + "/Options/Container").GetComponentsInChildren<PopupOption>(),
+				o => o.text.text, text, popup + " option");
 			// Renames the chosen option so the returned path addresses it.
 			option.name = text;
 			return popup + "/Options/Container/" + text;
@@ -129,6 +138,8 @@
 		/// <summary>Starts the host at the Menu scene (its save list has been read).</summary>
 		static GameHost StartMenu()
 		{
+			// The errors set aside by an earlier test do not belong in this one's reports.
+			droppedErrors.Clear();
 			var host = TestHost.Start("Menu");
 			OtherSavesRead();
 			return host;
@@ -149,8 +160,57 @@
 		/// </summary>
 		static void OtherSavesRead()
 		{
-			// Drops every error the host has gathered so far.
+			// Drops every error the host has gathered so far. A copy is kept for failure reports
+			// only, since one of them may be about this test's own save.
+			foreach (object error in Host.Errors) droppedErrors.Add(error.ToString());
 			Host.Errors.Clear();
+		}
+
+		// ---- failure reports ----
+
+		// What OtherSavesRead has cleared since StartMenu. It is reported, never asserted on.
+		static readonly List<string> droppedErrors = new List<string>();
+
+		/// <summary>Asserts ok. A failure gives the message, then the situation it was met in.</summary>
+		static void Check(bool ok, string message)
+		{
+			// The situation is read only for a failure, so a passing check touches nothing.
+			Assert.True(ok, ok ? null : message + "\n" + Situation());
+		}
+
+		/// <summary>The scene, the game state and the host's errors, one heading per line.</summary>
+		static string Situation()
+		{
+			// The errors are read first, in case looking for the GameManager logs one.
+			string errors = Listed(Host.Errors.Cast<object>());
+			GameManager game = GameManager.Instance;
+			return "Scene: " + Scene
+				+ "\nGame state: " + (game != null ? game.State.ToString() : "no GameManager")
+				+ "\nHost errors: " + errors
+				+ "\nErrors cleared after reading the saves: " + Listed(droppedErrors);
+		}
+
+		/// <summary>One item per indented line, or "none".</summary>
+		static string Listed(IEnumerable<object> items)
+		{
+			object[] all = items.ToArray();
+			return all.Length == 0 ? "none" : "\n  " + string.Join("\n  ", all);
+		}
+
+		/// <summary>Whether there is a GameManager and it is in state.</summary>
+		static bool InState(GameState state)
+		{
+			GameManager game = GameManager.Instance;
+			return game != null && game.State == state;
+		}
+
+		/// <summary>The one item whose label is wanted. A failure lists the labels there are.</summary>
+		static T Only<T>(IEnumerable<T> items, Func<T, string> label, string wanted, string kind)
+		{
+			T[] all = items.ToArray();
+			T[] found = all.Where(i => label(i) == wanted).ToArray();
+			Check(found.Length == 1, "Expected one " + kind + " \"" + wanted + "\", found " + found.Length + " among: " + Listed(all.Select(label)));
+			return found[0];
 		}
 
 		// ---- jobs ----
@@ -221,7 +281,7 @@
 
 			// The row reads the save's header: name and the preview of the right gender (only males have facial hair fields).
 			// Rows are clones of one template: the click finds this one by the name it shows.
-			GameObject row = GameObject.FindObjectsOfType<SaveViewer>().Single(v => v.saveName == save).gameObject;
+			GameObject row = FindRow(save);
 			Assert.Equal(save, row.GetComponent<SaveViewer>().charName.text);
 			// The Female preview is active only for a female save.
 			Assert.Equal(female, row.transform.Find("Female").gameObject.activeSelf);
